Alt prints of hero cards are sorted as abilities. A normal or foil hero from Crystals, Prophecies or Fates gets the hero type from its card info, but the alt print of the same card falls through and comes out as an ability. Code that asks whether a card is a hero, such as the deck builder, then treats the alt version as a different kind of card. An alt hero should be typed as a hero, just like its normal and foil prints. Packed codes, card numbers, sets, print flags and the types of normal and foil cards must stay as they are.

The type of a card is decided in Setup by comparing cardNumberAndSet with a list of literal ranges. Each hero group appears twice there: once as its normal codes and once shifted by 1000 for foil. Crystals has codes up to 20 and then 1000 to 1020, Prophecies has 10201 to 10220 and 11201 to 11220, and Fates has two such pairs. Nothing in the list is shifted by 2000, which is what an alt print adds to its code. The comment above the condition says as much: it names normal and foil form only.

The rest of the class does know about alt. The packed constructor takes 2000 off a number that reaches it and sets CardFlag.Alt, and Setup adds 2000 when it builds a code for an alt card. So the flag and number of an alt hero come out right while its type comes out wrong, which makes the mistake easy to overlook.

Take code 2005. The packed constructor leaves cardNumber at 2005 with the Crystals set, then the print check turns that into Alt and card number 5. Setup keeps the code as given and tests 2005 against the ranges. It is above 20, above 1020 and below 10201, so no range matches and the card ends as an ability. Code 5 and code 1005 both end as heroes. The same thing happens to 12205 in Prophecies, whose normal print is 10205.

This matters because the type is what other code relies on. The deck builder branches on cardType being Hero, and the pack opening code builds a CardNumberInfo straight from a packed code, so an alt hero can probably reach such checks with the wrong type. I still have to check how each caller reacts once the type is right, but a hero being seen as a hero is surely what they expect.

The shortest cure would be four more ranges shifted by 2000. I decide against it because that repeats the habit that caused the gap: every hero group written once per print, with the prints kept in step by hand. Whoever adds a hero group would have to remember three entries. I would rather take the print offset off the code first and compare the result with the normal ranges alone, so that print plays no part in the decision.

Another tempting route is to test cardSet and cardNumber in place of the code. For the packed constructor that would work, since the number has already lost its print offset. The constructor that takes a number and a set does no such stripping, though. If someone passes 1005 with Crystals, the code becomes 1005 and the card is a hero today, but a test on the raw cardNumber would turn it into an ability. Working from cardNumberAndSet keeps that case as it is and treats every constructor alike.

To remove the print from a full code I need the part that sits inside the set. Set offsets are whole multiples of 10000, so the remainder by 10000 gives the number with its print offset still on it. From that remainder I read the flag, and I subtract the matching offset from the full code. For 12205 the remainder is 2205, the flag is Alt, and the code becomes 10205, which lies in the Prophecies range. For 2005 it becomes 5, and for 11205 it becomes 10205 through the foil offset.

The rule that maps a number to a print, and the one that maps a print to its offset, already exist in the unpacking and packing steps. If the hero test carried a third copy of 1000 and 2000, the two sides could drift apart again. So I give each rule one private static method and two named constants, and let the packed constructor and Setup use them too. Their results do not move: 2000 is still checked before 1000, the offset is still taken off only once, and any flag other than Alt or Foil still adds nothing.

Normal and foil cards keep their type, because each foil range is exactly its normal range plus 1000, and subtracting 1000 lands on the same bounds. The one detail worth a look is the lower end of Crystals. Anything up to 20 counts as a hero now, zero included, and so does 1000, which is foil with number 0. With the print removed, 2000 also becomes 0 and is typed as a hero. That is no real card as far as I can tell, and it agrees with how 0 and 1000 are already handled, so I do not add a special bound for it.

A code such as 3005 should not be pulled in by accident. It reads as Alt with card number 1005, and today it is an ability. Because I subtract the print offset once, the code compared is 1005, which is above 20 and below 10201, so it stays an ability. Stripping again from the already reduced cardNumber would have given 5 and made it a hero, which is one more reason to start from the full code.

Lands needs no change. Its heroes and locations are told apart by the card number in separate branches, not by these code ranges, and those branches stay after the hero test as they are. The comments do need mending: the one over the condition must stop speaking of normal and foil only, and the header should say that the sorting is the same for every print.

A test should pin the bounds for all three prints of each group. In Crystals, 20, 1020 and 2020 are heroes, while 21, 1021 and 2021 are abilities. In Prophecies, 12201 and 12220 are heroes and 12200 and 12221 are not. In Fates, 22010 and 22202 are heroes, while 22011 and 22203 are not. The test should also check that 2005 still gives Alt and number 5, and that packing an alt card with number 5 from Crystals still yields 2005.

@@ -1,8 +1,8 @@
 /*
  * Packs a card's number, set and print flag into one integer code and unpacks it again, then sorts
- * the card into hero, location or ability by code ranges. A second class is a plain record for one
- * damage event. The packed code is the card number, plus 1000 for foil or 2000 for alt, plus a
- * per-set offset.
+ * the card into hero, location or ability by code ranges, the same for every print. A second class
+ * is a plain record for one damage event. The packed code is the card number, plus 1000 for foil or
+ * 2000 for alt, plus a per-set offset.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 	public CardTypeEnum cardType;
 	public CardSubTypeEnum cardSubType;
 	public int cardNumberAndSet;
+	
+	private const int FoilOffset = 1000;
+	private const int AltOffset = 2000;
+	// Every set offset is a multiple of this step.
+	private const int SetOffsetStep = 10000;
 	
 	public CardNumberInfo() {}
 	
@@ -63,18 +68,8 @@
 			cardSet = CardSet.Crystals;
 		}
 
-		cardFlag = CardFlag.Normal;
-		
-		if (cardNumber >= 2000)
-		{
-			cardNumber = cardNumber - 2000;
-			cardFlag = CardFlag.Alt;
-		}
-		else if (cardNumber >= 1000)
-		{
-			cardNumber = cardNumber - 1000;
-			cardFlag = CardFlag.Foil;
-		}
+		cardFlag = GetPrintFlag(cardNumber);
+		cardNumber = cardNumber - GetPrintOffset(cardFlag);
 		
 		Setup();
 	}
@@ -95,6 +90,46 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the print from a number that may still carry a print offset. The set offset must
+	/// already be taken off.
+	/// </summary>
+	private static CardFlag GetPrintFlag(int numberInSet)
+	{
+		if (numberInSet >= AltOffset)
+			return CardFlag.Alt;
+		if (numberInSet >= FoilOffset)
+			return CardFlag.Foil;
+		return CardFlag.Normal;
+	}
+	
+	
+	private static int GetPrintOffset(CardFlag flag)
+	{
+		if (flag == CardFlag.Alt)
+			return AltOffset;
+		if (flag == CardFlag.Foil)
+			return FoilOffset;
+		return 0;
+	}
+	
+	
+	/// <summary>
+	/// The print offset is taken off first, so the ranges hold only the normal codes of the heroes
+	/// in Crystals, Prophecies and Fates, and foil and alt prints match along with them.
+	/// </summary>
+	private static bool IsHeroCode(int code)
+	{
+		CardFlag printFlag = GetPrintFlag(code % SetOffsetStep);
+		int normalCode = code - GetPrintOffset(printFlag);
+		
+		return normalCode <= 20
+			|| (normalCode >= 10201 && normalCode <= 10220)
+			|| (normalCode >= 20001 && normalCode <= 20010)
+			|| (normalCode >= 20201 && normalCode <= 20202);
+	}
+	
+	
 	private void Setup()
 	{
 		
@@ -104,10 +139,7 @@
 		{
 			cardNumberAndSet = cardNumber;
 			
-			if (cardFlag == CardFlag.Alt)
-				cardNumberAndSet += 2000;
-			else if (cardFlag == CardFlag.Foil)
-				cardNumberAndSet += 1000;
+			cardNumberAndSet += GetPrintOffset(cardFlag);
 			
 			if (cardSet == CardSet.Prophecies)
 				cardNumberAndSet += 10000;
@@ -121,13 +153,9 @@
 				cardNumberAndSet += 540000;
 		}
 		
-		// The ranges hold hero codes for Crystals, Prophecies and Fates in normal and foil form.
-		// In Lands, numbers above 300 are heroes, 181 to 300 are locations, and the rest are
-		// abilities.
-		if (cardNumberAndSet <= 20 || (cardNumberAndSet >= 1000 && cardNumberAndSet <= 1020)
-			|| (cardNumberAndSet >= 10201 && cardNumberAndSet <= 10220) || (cardNumberAndSet >= 11201 && cardNumberAndSet <= 11220)
-			|| (cardNumberAndSet >= 20001 && cardNumberAndSet <= 20010) || (cardNumberAndSet >= 21001 && cardNumberAndSet <= 21010)
-			|| (cardNumberAndSet >= 20201 && cardNumberAndSet <= 20202) || (cardNumberAndSet >= 21201 && cardNumberAndSet <= 21202))
+		// IsHeroCode covers Crystals, Prophecies and Fates in every print. In Lands, numbers above
+		// 300 are heroes, 181 to 300 are locations, and the rest are abilities.
+		if (IsHeroCode(cardNumberAndSet))
 		{
 			cardType = CardTypeEnum.Hero;
 		}
